Saving a bill with its lines is not atomic. A bill edit today takes several separate steps, each on its own connection: save the header, delete the stored lines, then save each line. If any step fails part way, the bill is left with changed totals and some or all of its lines missing. A line carrying an ID from another bill would also be updated and moved under this bill without complaint.

We want one call that saves a bill header and its complete set of lines as a single unit. It should:
- rule out lines that do not belong to the bill,
- drop stored lines that are no longer listed,
- leave the database and the model untouched when anything fails.

Right now, the bill header and its lines are written by two independent methods. `SaveExpense(expense)` passes a null transaction to its overload. `SaveExpenseDetail(expenseDetail)` does the same. `DeleteExpenseDetail` runs its DELETE through `SqlHelper` on `ConfigurationReader.ConnectionString`. So every one of these calls runs and commits on its own.

The bill screen uses them in sequence. It saves the header, reloads the bill, deletes each stored line with `DeleteExpenseDetail`, and then calls `SaveExpenseDetail` for each line on the form. If the third line save throws, the header already carries the new totals, the old lines are gone, and only some of the new lines exist. Nothing can undo that.

The pieces for doing better already exist in the file. `SaveExpense(expense, dbTrans)` takes a transaction. It runs even the sequence request `GetNextSequenceID(ModuleName.Expense, dbTrans)` inside it. `SaveExpenseDetail(expenseDetail, dbTrans)` passes its transaction through to `UpdateModuleItem` and `InsertModuleItemV2`. What is missing is:
- something that owns a transaction around both of them;
- a line delete that can join that transaction;
- a way to read the stored lines inside the same transaction.

I could leave transaction handling to the UI and just let it pass a `SqlTransaction` around. But the controller is where connections are built from `ConfigurationReader.ConnectionString`. Having every screen open connections would duplicate the commit, rollback and restore logic. So I am adding a public `SaveExpenseWithDetails(Expense)`:
- It opens its own `SqlConnection` and begins a transaction.
- It validates the lines, saves the header, deletes stored lines the model no longer lists, and saves every listed line with its `ExpenseID` set from the header.
- It commits at the end and returns the bill ID, like `SaveExpense`.

The existing methods keep their signatures and behaviour, so current callers compile and act exactly as today.

For the delete, I add an overload `DeleteExpenseDetail(int, SqlTransaction)`. The old one-argument method delegates to it with null. A private `ExecuteTextCommand` runs the SQL:
- With a null transaction it calls `SqlHelper.ExecuteNonQuery` on the connection string with `CommandType.Text`, which is exactly today's call.
- With a transaction it builds a `SqlCommand` on `dbTrans.Connection` and `dbTrans`.

I avoid assuming a transactional overload on `SqlHelper`, since the file never calls one. `SqlCommand` is plain `System.Data.SqlClient`, already imported. A second private helper, `GetStoredExpenseDetailIDs`, reads `ExpenseDetailID` for the bill through a `SqlDataReader` inside the transaction. Its reader is disposed before the next command, because the same connection is reused and cannot keep two open readers.

The deletion rule is "stored but not listed", not "delete everything and re-insert". The screen's delete-all pattern would throw away line IDs for no reason. Matching by `ExpenseDetailID` lets a kept line be updated in place. That is what `SaveExpenseDetail` already does for an ID above zero. It also fits `GetExpenseByID`, which fills each line's `ExpenseDetailID` and copies the header's `ExpenseID` onto it. A bill loaded and saved back therefore round-trips cleanly.

Validation happens before anything is written. Duplicate positive `ExpenseDetailID`s in the model are rejected before a connection is even opened. Two entries would otherwise update the same row twice, and the last one would silently win. After reading the stored IDs, any line whose positive ID is not among this bill's stored lines is rejected with an `InvalidOperationException`.

For a new bill (`ExpenseID` zero or less) the stored set is empty. So any positive line ID is foreign. Today `SaveExpenseDetail` would happily call `UpdateModuleItem` on such a row and rewrite its `ExpenseID`, moving another bill's line. Null entries in `ExpenseDetails` are skipped. A null `ExpenseDetails` is treated as no lines, which then deletes every stored line of an existing bill. That is consistent with "the model is the complete set".

Rollback has a model side as well as a database side:
- `SaveExpense` writes the sequence ID into `expense.ExpenseID` on insert.
- `SaveExpenseDetail` writes the insert's return value into `ExpenseDetailID`.
- The new method also overwrites each line's `ExpenseID`.

If the transaction rolls back but those values stay, the form would hold IDs of rows that no longer exist. Its next save would then try to update them instead of inserting. So I record the original header ID and each line's original `ExpenseID` and `ExpenseDetailID` before starting, and put them back in the catch block.

The rollback itself is wrapped in its own try. After a broken connection or a failed commit it can throw, and the original error is the one to rethrow. I keep the file's `throw ex;` style. The sequence request runs inside the transaction, so the consumed number is probably released on rollback as well. That depends on how `GeneralDC` implements it and still has to be checked.

Example one: an existing bill 40 has stored lines 101, 102 and 103. The model lists 101 with a new rate, 103 unchanged, and a new line with ID 0.
- Under the present lines, the screen's sequence deletes 101, 102 and 103 on separate connections before saving the form's lines.
- Under the new method, within one transaction, 102 is deleted, 101 and 103 are updated through `UpdateModuleItem`, and the new line is inserted. Its ID comes from `InsertModuleItemV2` and its `ExpenseID` is 40.
- If that insert throws, the deletion of 102 and both updates are rolled back. The model's new line goes back to `ExpenseDetailID` 0 and its previous `ExpenseID`, and the method rethrows.

Example two: a new bill with `ExpenseID` 0 carries a line with `ExpenseDetailID` 7.
- Today, saving the header and then that line would insert the bill and update row 7 to point at it.
- With the new method, the stored set is empty, so 7 is rejected before `SaveExpense` runs. No sequence number is requested, nothing is written, and `expense.ExpenseID` stays 0.

A few things stay as they are. `SaveExpense` still takes the company from `GlobalClass.SelectedCompanyID`, so that selection must be set before the whole-bill save too. The one-argument `DeleteExpenseDetail` goes through the same `SqlHelper` call with the same SQL text as before. `DeleteExpense`, the payment methods and the reads are untouched.

The comments need to follow:
- The file header's statement that only the bill and line saves accept a transaction becomes false once the line delete takes one and a whole-bill save exists.
- `SaveExpense`'s summary should point to the combined save.
- `SaveExpenseDetail`'s summary should say it does no ownership check.
- The note in `GetExpenseByID` about the copied foreign key should mention the new save.

Tests should pin down several things:
- Lines dropped from the model are deleted, and kept lines keep their IDs.
- A forced failure on a later line leaves the header's stored `NetAmount` and the stored line set as they were before the call.
- After such a failure, the model's IDs are back to their original values.
- A foreign or duplicated line ID raises `InvalidOperationException` without touching the database.
- A bill saved through the existing `SaveExpense` plus `SaveExpenseDetail` path still behaves as before.

@@ -5,8 +5,10 @@
  * when the model's ID is set and inserts it otherwise, and the new ID is written back to the
  * model. Reads and deletes call stored procedures or inline SQL through SqlHelper with the
  * configured connection string. The selected company in GlobalClass is shared state that several
- * saves and reads take the company from, so it must be set first, and only the bill and line saves
- * accept a transaction.
+ * saves and reads take the company from, so it must be set first. Only the bill and line saves and
+ * the line delete accept a caller's transaction; SaveExpenseWithDetails opens its own to write a
+ * bill header and its whole set of lines together, so a failure part way leaves neither the header
+ * nor any line changed.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Inserts when ExpenseID is zero or less and updates otherwise, returning the bill's ID;
-        /// lines are saved separately afterwards with SaveExpenseDetail.
+        /// lines are saved separately afterwards with SaveExpenseDetail, or header and lines are
+        /// saved together in one transaction with SaveExpenseWithDetails.
         /// </summary>
         public int SaveExpense(Expense expense, SqlTransaction dbTrans)
         {
@@ -119,7 +122,8 @@
         /// <summary>
         /// Rows with an ExpenseDetailID above zero are updated and all others are inserted, the new
         /// ID set on the detail. The caller must set ExpenseID on the detail first, because the
-        /// foreign key is taken from it.
+        /// foreign key is taken from it. No check is made here that an existing line belongs to
+        /// that bill; SaveExpenseWithDetails makes that check before it writes anything.
         /// </summary>
         public void SaveExpenseDetail(ExpenseDetail expenseDetail, SqlTransaction dbTrans)
         {
@@ -157,6 +161,98 @@
         }
 
         /// <summary>
+        /// Saves the bill header and its complete set of lines in one transaction on a connection
+        /// of its own, returning the bill's ID. The lines in ExpenseDetails are taken as the whole
+        /// bill: stored lines not listed there are deleted, listed lines with an ID above zero are
+        /// updated and the rest are inserted, each with ExpenseID set from the header. A null
+        /// ExpenseDetails counts as no lines and null entries are skipped. A line ID listed twice,
+        /// or one that is not a stored line of this bill, raises InvalidOperationException before
+        /// anything is written. On any failure the transaction is rolled back and the IDs on the
+        /// bill and its lines are put back as they were before the call. The company is taken
+        /// from the global selection, as in SaveExpense.
+        /// </summary>
+        public int SaveExpenseWithDetails(Expense expense)
+        {
+            List<ExpenseDetail> details = expense.ExpenseDetails == null
+                ? new List<ExpenseDetail>()
+                : expense.ExpenseDetails.Where(d => d != null).ToList();
+
+            // Remembered so that a rolled back save does not leave IDs of rows that no longer
+            // exist on the model.
+            int originalExpenseID = expense.ExpenseID;
+            int[] originalDetailIDs = details.Select(d => d.ExpenseDetailID).ToArray();
+            int[] originalDetailExpenseIDs = details.Select(d => d.ExpenseID).ToArray();
+
+            List<int> duplicateDetailIDs = details.Where(d => d.ExpenseDetailID > 0)
+                .GroupBy(d => d.ExpenseDetailID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateDetailIDs.Count > 0)
+                throw new InvalidOperationException("Expense line " + duplicateDetailIDs[0] + " appears more than once in the bill.");
+
+            using (SqlConnection dbConn = new SqlConnection(ConfigurationReader.ConnectionString))
+            {
+                dbConn.Open();
+                using (SqlTransaction dbTrans = dbConn.BeginTransaction())
+                {
+                    try
+                    {
+                        // A new bill has no stored lines, so any line ID above zero belongs to
+                        // another bill and would be moved under this one by the update.
+                        List<int> storedDetailIDs = originalExpenseID > 0
+                            ? this.GetStoredExpenseDetailIDs(originalExpenseID, dbTrans)
+                            : new List<int>();
+
+                        foreach (ExpenseDetail detail in details)
+                        {
+                            if (detail.ExpenseDetailID > 0 && !storedDetailIDs.Contains(detail.ExpenseDetailID))
+                                throw new InvalidOperationException("Expense line " + detail.ExpenseDetailID + " does not belong to this bill.");
+                        }
+
+                        this.SaveExpense(expense, dbTrans);
+
+                        foreach (int storedDetailID in storedDetailIDs)
+                        {
+                            if (!details.Any(d => d.ExpenseDetailID == storedDetailID))
+                                this.DeleteExpenseDetail(storedDetailID, dbTrans);
+                        }
+
+                        foreach (ExpenseDetail detail in details)
+                        {
+                            detail.ExpenseID = expense.ExpenseID;
+                            this.SaveExpenseDetail(detail, dbTrans);
+                        }
+
+                        dbTrans.Commit();
+                        return expense.ExpenseID;
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            dbTrans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The transaction is already gone when the connection has broken or
+                            // the commit itself failed; the original error is the one to report.
+                        }
+
+                        expense.ExpenseID = originalExpenseID;
+                        for (int i = 0; i < details.Count; i++)
+                        {
+                            details[i].ExpenseDetailID = originalDetailIDs[i];
+                            details[i].ExpenseID = originalDetailExpenseIDs[i];
+                        }
+
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the bill and its lines.
         /// </summary>
         public void DeleteExpense(int ExpenseID)
@@ -173,8 +269,17 @@
         /// </summary>
         public void DeleteExpenseDetail(int ExpenseDetailID)
         {
+            this.DeleteExpenseDetail(ExpenseDetailID, null);
+        }
+
+        /// <summary>
+        /// Removes a single line inside the caller's transaction, or on its own connection when the
+        /// transaction is null, leaving the bill header and its totals as they are.
+        /// </summary>
+        public void DeleteExpenseDetail(int ExpenseDetailID, SqlTransaction dbTrans)
+        {
             SqlParameter[] param = new SqlParameter[] { SQLModHelper.CreateParameter("@ExpenseDetailID", SqlDbType.Int, 4, ParameterDirection.Input, ExpenseDetailID) };
-            SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.Text, "DELETE FROM tblExpenseDetail WHERE ExpenseDetailID = @ExpenseDetailID", param);
+            this.ExecuteTextCommand("DELETE FROM tblExpenseDetail WHERE ExpenseDetailID = @ExpenseDetailID", param, dbTrans);
         }
 
         /// <summary>
@@ -262,7 +367,8 @@
 
                         // The line's ExpenseID is copied from the header rather than read from the
                         // row, so a line saved back through SaveExpenseDetail keeps its foreign
-                        // key.
+                        // key, and SaveExpenseWithDetails matches it to the stored line by its
+                        // ExpenseDetailID.
                         expenseDetail.ExpenseID = expense.ExpenseID;
                         expenseDetail.ExpenseDetailID = Common.ToInt(drExpenseDetail["ExpenseDetailID"]);
                         expenseDetail.Particulars = Common.ToString(drExpenseDetail["Particulars"]);
@@ -588,5 +694,46 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs inline SQL inside the caller's transaction, or through SqlHelper on its own
+        /// connection when no transaction is given, as the single-statement methods above do.
+        /// </summary>
+        private void ExecuteTextCommand(string query, SqlParameter[] param, SqlTransaction dbTrans)
+        {
+            if (dbTrans == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.Text, query, param);
+                return;
+            }
+
+            using (SqlCommand cmd = new SqlCommand(query, dbTrans.Connection, dbTrans))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddRange(param);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the IDs of the lines stored for one bill inside the given transaction, so the
+        /// whole-bill save sees the same rows it is about to change. The reader is closed before
+        /// returning, because the connection is reused for the following commands.
+        /// </summary>
+        private List<int> GetStoredExpenseDetailIDs(int ExpenseID, SqlTransaction dbTrans)
+        {
+            List<int> detailIDs = new List<int>();
+            using (SqlCommand cmd = new SqlCommand("SELECT ExpenseDetailID FROM tblExpenseDetail WHERE ExpenseID = @ExpenseID", dbTrans.Connection, dbTrans))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add(SQLModHelper.CreateParameter("@ExpenseID", SqlDbType.Int, 4, ParameterDirection.Input, ExpenseID));
+                using (SqlDataReader rdrDetail = cmd.ExecuteReader())
+                {
+                    while (rdrDetail.Read())
+                        detailIDs.Add(Common.ToInt(rdrDetail["ExpenseDetailID"]));
+                }
+            }
+            return detailIDs;
+        }
     }
 }
